Make entry of several weighing trips for one heat workable from the keyboard. Today, after a trip is added, the three input fields keep the old values, so another click offers the same trip again. Tab visits the fields out of their screen order.

Wanted: the cursor starts in the weighing number field, Tab and Enter follow the order on screen, and Enter in the weight field adds the trip. After a successful add, the next weighing number is filled in and count and weight are empty. A rejected field gets the cursor. Confirmation prompts and service calls stay unchanged.

The add handler finishes a successful call by showing the server message, echoing it into lt_msg and calling query_mmwrjl02. None of those steps touches lt_jh, lt_qty or lt_wt, so the values just sent are still in the fields. For a single trip that is harmless. For a heat weighed in several trips, the operator has to overwrite all three fields each time, and a second click on the add button puts the same numbers up for confirmation again.

The tab order makes this worse. Going by their Location values, the fields run left to right as lt_jh at 19, lt_qty at 245 and lt_wt at 445. Their TabIndex values are 17, 18 and 15, so Tab starts at the rightmost field, jumps back to the leftmost and ends in the middle. An operator copying number, count and weight off a slip cannot simply tab along.

I treat this as one piece of work: typing a run of trips without reaching for the mouse. It needs a sensible starting point, a way forward from field to field, a way to trigger the add, and a form that is ready for the next trip afterwards. Leaving out any of these sends the hand back to the mouse, so I do them together.

For the order, I change only the three TabIndex values of the inputs, to 15 for lt_jh, 17 for lt_qty and 18 for lt_wt. Index 16 probably belongs to the unit label inside the same group, so I step over it and the label can stay as it is. Locations and sizes do not move, so the screen looks the same.

For Enter, I override ProcessCmdKey on the form instead of attaching key handlers to each field. The fields are composite EFLabelText controls, and the keyboard focus probably sits in a text box inside them, so a KeyDown handler on the outer control may never fire. ProcessCmdKey sees the key on its way up from whichever child has the focus, and ContainsFocus tells me which of the three fields that child belongs to.

The override is deliberately narrow. It acts only when keyData is exactly Enter, so Ctrl+Enter or Shift+Enter go to the base class. It also acts only when one of the three trip fields holds the focus, so Enter in a grid still goes to the base class. Whether the base form or EFLabelText already does something of its own with Enter has to be checked by hand. For these three fields, the override takes the key before an ordinary key event would be raised.

In the last field, Enter calls lt_jh_add_Click directly. I prefer that to a second path that builds the request, because the same checks, the same Yes/No question and the same service call then apply however the add is started. The handler reads EFEnterText while the cursor is still in the weight field. I expect that to match the button case, but it belongs on the list of things to try with a real EFLabelText.

A held key needs care. Windows sends repeated key-down messages while Enter stays pressed, and without a guard one long press would run from the weighing number through the count into the add. Repeats carry bit 30 in LParam, so I swallow them and move one step per press. That guard covers only this form. Once the confirmation box is open, repeats go to that box, and I leave its default answer alone because mouse users rely on the same prompt.

After a successful add, the handler passes the number it just sent on to a small routine that fills in the following one and empties the other two fields. I count from the number typed, not from the row count of efGrid1. Trips can be deleted, so the row count can fall behind the highest number in use, whereas the number just entered is what the operator is counting from. The suggestion is plain text in an editable field and can be overwritten.

Take number 7, count 12 and weight 3.5. Under the present lines, a successful add leaves 7, 12 and 3.5 in place, and clicking again submits those same three values. Under the new lines, the fields read 8, empty and empty, with the cursor in the count field. The operator types the count, presses Enter, types the weight and presses Enter again, and is asked to confirm trip 8.

The upper end needs a rule, because lt_jh limits its length through EFLen. I compare the length of the next number with that property so the limit is not written down twice. If the field takes two characters, 98 is followed by 99, but 99 would be followed by 100, which does not fit. In that case, the weighing number is left empty and the cursor goes there, since a number the field could not have accepted by hand would be worse than none.

Failures must not lose input. A failed service call returns before the new step is reached, so all three values survive for correction, and the same holds when the operator answers No. I also place the step ahead of the reload. The trip is already stored at that point, and if the reload then has trouble, the old values should not still be in the fields inviting a second add. The present chk_zero lines simply return. I keep their order, arguments and outcome, and add only that the cursor moves to the field that was refused.

Placing the cursor uses SelectNextControl on the field itself, which picks its first selectable child, with Select as the fallback if there is none. That works from the Load handler as well, where the screen now opens with the cursor in lt_jh once both queries have run. The two key fields above are not candidates for typing anyway, since lt_pono is switched off right there and lt_heat_no probably is too. The one caller I know of creates the form through its parameterless constructor, and that stays as it is.

A check of this work should pin down a few things. Tab and Enter both go from number to count to weight, and Enter in weight brings up the confirmation exactly once. Answering Yes with 7, 12 and 3.5 leaves 8 and two empty fields, while answering No or getting a server error leaves everything as typed. An add at the largest number that fits leaves lt_jh empty with the cursor in it. Enter in either grid must behave as it does today, and clicking the button must send the same five values as before.

@@ -187,6 +187,9 @@
 
             query_mmwrjl02(lt_heat_no.EFEnterText.Trim());
 
+            // Trip entry starts at the first of the three input fields.
+            focus_trip_input(lt_jh);
+
         }
 
         //返回
@@ -259,7 +262,8 @@
         /// <summary>
         /// Adds one trip record for the current heat. Unlike the query, mat_from here is the first
         /// character plus "0", so "A12345" gives "A0". After success it shows the server message,
-        /// echoes it into lt_msg and reloads efGrid1.
+        /// echoes it into lt_msg, readies the input fields for the next trip and reloads efGrid1.
+        /// ProcessCmdKey also calls this handler when Enter is pressed in the weight field.
         /// </summary>
         private void lt_jh_add_Click(object sender, System.EventArgs e)
         {//新增
@@ -282,10 +286,22 @@
             mat_from = heat_no.Trim().Substring(0, 1) + "0";
 
             // Each chk_zero call that returns false ends the handler, so no parsing or service
-            // call happens until all three fields pass.
-            if (mmSource.chk_zero(lt_jh, "称重序号", "1") == false) return;
-            if (mmSource.chk_zero(lt_wt, "重量", "1") == false) return;
-            if (mmSource.chk_zero(lt_qty, "支数", "1") == false) return;
+            // call happens until all three fields pass. The cursor goes to the rejected field.
+            if (mmSource.chk_zero(lt_jh, "称重序号", "1") == false)
+            {
+                focus_trip_input(lt_jh);
+                return;
+            }
+            if (mmSource.chk_zero(lt_wt, "重量", "1") == false)
+            {
+                focus_trip_input(lt_wt);
+                return;
+            }
+            if (mmSource.chk_zero(lt_qty, "支数", "1") == false)
+            {
+                focus_trip_input(lt_qty);
+                return;
+            }
 
 
             //称重序号
@@ -332,7 +348,82 @@
 
             this.lt_msg.Text = rch.sys_info.msg;
 
+            // The trip is stored now, so the fields are reset even if the reload below fails.
+            prepare_next_trip(wrow);
+
             query_mmwrjl02(lt_heat_no.EFEnterText.Trim());
+        }
+
+        /// <summary>
+        /// Returns the three trip fields in their order on screen, which is also the order in
+        /// which Enter walks through them.
+        /// </summary>
+        private EFLabelText[] trip_inputs()
+        {
+            return new EFLabelText[] { lt_jh, lt_qty, lt_wt };
+        }
+
+        /// <summary>
+        /// Puts the cursor into a trip field by selecting the first selectable control inside it,
+        /// or the field itself when it has none.
+        /// </summary>
+        private void focus_trip_input(EFLabelText vInput)
+        {
+            if (!vInput.SelectNextControl(null, true, true, true, false))
+                vInput.Select();
+        }
+
+        /// <summary>
+        /// Readies the fields after a stored trip: the weighing number goes up by one, count and
+        /// weight are emptied. A number too long for lt_jh is left empty for the user to fill in.
+        /// </summary>
+        private void prepare_next_trip(int last_jh)
+        {//准备录入下一车次
+            string next_jh = (last_jh + 1).ToString();
+
+            if (next_jh.Length > lt_jh.EFLen)
+                next_jh = "";
+
+            lt_jh.EFEnterText = next_jh;
+            lt_qty.EFEnterText = "";
+            lt_wt.EFEnterText = "";
+
+            if (next_jh == "")
+                focus_trip_input(lt_jh);
+            else
+                focus_trip_input(lt_qty);
+        }
+
+        /// <summary>
+        /// Handles plain Enter inside the trip fields: it moves to the next field, and in the last
+        /// one it starts the add. Every other key or place is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                EFLabelText[] inputs = trip_inputs();
+
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    if (!inputs[i].ContainsFocus)
+                        continue;
+
+                    // Bit 30 of LParam marks the repeats of a held key. They are swallowed, so
+                    // one press moves one step only.
+                    if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                        return true;
+
+                    if (i + 1 < inputs.Length)
+                        focus_trip_input(inputs[i + 1]);
+                    else
+                        lt_jh_add_Click(lt_jh_add, EventArgs.Empty);
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -541,7 +632,7 @@
             this.lt_qty.Location = new System.Drawing.Point(245, 29);
             this.lt_qty.Name = "lt_qty";
             this.lt_qty.Size = new System.Drawing.Size(143, 21);
-            this.lt_qty.TabIndex = 18;
+            this.lt_qty.TabIndex = 17;
             // 
             // lt_jh
             // 
@@ -557,7 +648,7 @@
             this.lt_jh.Location = new System.Drawing.Point(19, 29);
             this.lt_jh.Name = "lt_jh";
             this.lt_jh.Size = new System.Drawing.Size(174, 21);
-            this.lt_jh.TabIndex = 17;
+            this.lt_jh.TabIndex = 15;
             // 
             // efLabel1
             // 
@@ -584,7 +675,7 @@
             this.lt_wt.Location = new System.Drawing.Point(445, 29);
             this.lt_wt.Name = "lt_wt";
             this.lt_wt.Size = new System.Drawing.Size(143, 21);
-            this.lt_wt.TabIndex = 15;
+            this.lt_wt.TabIndex = 18;
             // 
             // efButton2
             //
